Optional numeric details of a product, such as net weight, the product and outer box measurements, shelf life, the after-sale day counts, preparation days and the consignment figures, come out as 0 when the database column is empty. Code using a product therefore cannot tell "zero days for returns" from "nobody filled this in". We want to be able to ask a loaded product whether a given optional numeric column actually held a value. Asking about any other name should fail clearly, not give a misleading answer. The values the product exposes today must stay exactly as they are.

The weakness sits between the declarations and the row mapping. NetWeight is declared as a nullable Decimal, and the comment above it says that several measures are like that, yet the mapping reads each of them with a non-nullable type argument and a literal 0 as third argument. The property type promises that a missing value can be seen, but the mapping never lets null through.

I take that third argument to be the fallback SafeDBValue returns for an empty column. Its code is elsewhere, so this is an inference, but it fits the way text columns pass a null there and columns such as ExtendDays pass nothing. On that reading, two different facts in the table become one number in the entity.

Take ReturnsDays. A row that stores 0 gives 0 under the present read, and a row where the column is NULL also gives 0. The first probably means that returns are not accepted, the second that nobody has entered a policy. BoxWeight has the same trouble: a weightless outer box is hardly real, so a 0 there almost certainly means the figure is missing, but the caller has to guess that.

The obvious cure is to let the nullable properties be null, since their types already allow it. I decide against it. Any code that reads the Value of one of these properties, or does arithmetic and expects a number, would begin to throw or to produce null. The types give no warning of that at compile time, and the request says that today's values stay. So the numbers remain and the missing fact is offered beside them.

The next question is what shape that fact takes. A companion flag property for each measure would mean seventeen new public properties. The product module passes a product to AddEntity&lt;Product&gt;, and elsewhere values are looked up under names like "Product.ProductID", so that call probably copies public properties into a keyed record. New properties could then leak into those records as extra entries. A method carries no such risk, which is why I settle on IsRecorded, taking a column name.

For the bookkeeping I could sweep all fields of the reader once at the end of the mapping and remember which are NULL. That is shorter, but it would also take in any foreign columns a joined query happens to return, and it would blur which names are meaningful to ask about. Tying the note to each optional read keeps the two together: a column is known to IsRecorded exactly because it is read as an optional number.

That leads to three small helpers, ReadOptionalDecimal, ReadOptionalInt16 and ReadOptionalByte. Each notes whether the column holds a value and then makes the same GetSafeValue call with the same type argument and the same 0. I prefer three concrete helpers to one generic one, because the literal 0 converts to each of these types as it does now, and overload resolution in SafeDBValue gets the same argument types as before. A generic version would pass a T and might bind differently.

Finding the column needs some care. GetOrdinal on the reader throws when a name is absent, and I do not know whether SafeDBValue tolerates a query that leaves a column out. If it does, calling GetOrdinal would introduce a new failure. So NoteRecorded walks the fields, compares names without regard to case, and treats an absent column as not recorded. If SafeDBValue does throw for an absent column, it still throws from the same read.

The walk costs a short loop of string comparisons for each optional column and each row. Next to fetching the row I expect this to be minor, though it is worth remembering if very large product lists are ever mapped. Caching positions across rows would bring shared state into an entity for little benefit, so I leave that out.

An unknown name deserves more than a quiet false. If someone asks about "NetWieght", false would read as "not filled in" and the typing mistake would stay hidden. IsRecorded therefore throws an ArgumentException that contains the name. The same happens for columns outside the tracked group, such as BoxSize, which is a plain Int16 read without a fallback, and for a product that has never been mapped from a row. The message speaks of a column not having been read, so it is true in all of these cases.

With the new code, a row with ReturnsDays NULL still gives 0 from the property, and IsRecorded("ReturnsDays") gives false. A row with a stored 0 gives 0 and true; a row with 7 gives 7 and true. Because the dictionary ignores case, "returnsdays" gets the same answers. If one instance is mapped a second time, each entry is overwritten, so the answers follow the latest row along with the values.

One limit should be known. The notes live in a private field, so a copy of a product rebuilt by some serializer from its public properties would lack them, and asking it would throw. Whether products travel that way still has to be checked. Throwing there is at least honest, as such a copy really does not know what the row held.

Several comments have to move with the code. The remark on the literal 0 converting to Decimal, Int16 and Byte belongs with the helpers now, and the notes that count arguments at ShelfLife, PrepareDays, BoxSize and ConsignmentType would otherwise describe calls that no longer look that way. The comment on NetWeight should send the reader to IsRecorded, since that is where someone puzzled by a nullable property that is never null will look.

A test should pin down three rows for one column of each numeric type: NULL, a stored 0 and an ordinary value, checking both the property and the answer. It should also cover an unknown name, a tracked name in different case, and an instance mapped twice with a value first and NULL second. As the mapping takes a SqlDataReader, such a test probably needs a real query with literal columns, run through a small subclass that can reach the protected method.

@@ -2,11 +2,14 @@
  * Maps one row of the Product table onto an entity whose properties have protected setters, so
  * outside this class hierarchy only Refactoring fills them. Refactoring reads every column by name
  * from the SqlDataReader's current row. Some columns are read with two arguments; optional-looking
- * ones pass a third argument, null for text and 0 for numbers. Key joins the "ProductID:" prefix
- * with ProductID and is recomputed on each access.
+ * ones pass a third argument, null for text and 0 for numbers. The optional numbers go through the
+ * ReadOptional helpers, which also note whether the column held a value, so that IsRecorded can
+ * tell a stored 0 from an empty column. Key joins the "ProductID:" prefix with ProductID and is
+ * recomputed on each access.
  */
 using Dalravik.DB.SqlGateway;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Dalravik.DB.Entity
@@ -43,8 +46,9 @@
         public Byte ScoreRule { get; protected set; }//返点方式
         public Decimal UnitWeight { get; protected set; }//商品重量
         /// <summary>
-        /// Several measures below are declared nullable, yet Refactoring reads them with
-        /// non-nullable type arguments and a third argument of 0.
+        /// Several measures below are declared nullable, yet Refactoring never sets them to null:
+        /// an empty column comes out as 0. IsRecorded, given the column name, tells whether the
+        /// value was really stored.
         /// </summary>
         public Decimal? NetWeight { get; protected set; }//净重
         public String UnitDesc { get; protected set; }//商品重量描述
@@ -89,6 +93,67 @@
         public Boolean IsGift { get; protected set; }//可选礼品
         public Boolean CanVIP { get; protected set; }//会员商品
 
+        // One entry per optional numeric column read by Refactoring: true if it held a value.
+        private readonly Dictionary<string, bool> recordedColumns =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether an optional numeric column, such as "NetWeight" or "ReturnsDays", held a
+        /// value in the row this product was read from. False means its property shows 0 only
+        /// because the column was empty. This is a method, not a property, so that code copying
+        /// the entity's properties does not pick it up.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of an optional numeric column, or no row has been read yet.
+        /// </exception>
+        public bool IsRecorded(string columnName)
+        {
+            bool recorded;
+            if (!recordedColumns.TryGetValue(columnName, out recorded))
+            {
+                throw new ArgumentException(
+                    String.Format("No optional numeric column named \"{0}\" has been read.", columnName),
+                    "columnName");
+            }
+            return recorded;
+        }
+
+        // The int literal 0 converts implicitly to Decimal and, as a constant, also to Int16 and
+        // Byte, so the same literal serves as third argument in all three helpers.
+        private Decimal ReadOptionalDecimal(SqlDataReader reader, string columnName)
+        {
+            NoteRecorded(reader, columnName);
+            return SafeDBValue.GetSafeValue<Decimal>(reader, columnName, 0);
+        }
+
+        private Int16 ReadOptionalInt16(SqlDataReader reader, string columnName)
+        {
+            NoteRecorded(reader, columnName);
+            return SafeDBValue.GetSafeValue<Int16>(reader, columnName, 0);
+        }
+
+        private Byte ReadOptionalByte(SqlDataReader reader, string columnName)
+        {
+            NoteRecorded(reader, columnName);
+            return SafeDBValue.GetSafeValue<Byte>(reader, columnName, 0);
+        }
+
+        // Searches by name instead of calling GetOrdinal, which throws for an absent column; here
+        // an absent column simply counts as not recorded.
+        private void NoteRecorded(SqlDataReader reader, string columnName)
+        {
+            bool recorded = false;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    recorded = !reader.IsDBNull(i);
+                    break;
+                }
+            }
+            recordedColumns[columnName] = recorded;
+        }
+
         /// <summary>
         /// Requires the reader to be on a row; each call finds its column by name, so renaming a
         /// column in the query or table must be matched by the string here.
@@ -111,9 +176,9 @@
             SaleType = SafeDBValue.GetSafeValue<Byte>(reader, "SaleType");
             ScoreRule = SafeDBValue.GetSafeValue<Byte>(reader, "ScoreRule");
             UnitWeight = SafeDBValue.GetSafeValue<Decimal>(reader, "UnitWeight");
-            // The int literal 0 converts implicitly to Decimal here and, as a constant, also to
-            // Int16 and Byte below, so one literal serves each numeric third argument.
-            NetWeight = SafeDBValue.GetSafeValue<Decimal>(reader, "NetWeight",0);
+            // Optional numbers, here and below, go through the ReadOptional helpers, which pass 0
+            // as third argument and note for IsRecorded whether the column held a value.
+            NetWeight = ReadOptionalDecimal(reader, "NetWeight");
             UnitDesc = SafeDBValue.GetSafeValue<String>(reader, "UnitDesc", (string)null);
             AllowSale = SafeDBValue.GetSafeValue<Boolean>(reader, "AllowSale");
             AllowPO = SafeDBValue.GetSafeValue<Boolean>(reader, "AllowPO");
@@ -121,30 +186,30 @@
             ProductColor = SafeDBValue.GetSafeValue<String>(reader, "ProductColor", (string)null);
             ProductStyle = SafeDBValue.GetSafeValue<String>(reader, "ProductStyle", (string)null);
             ProductSeason = SafeDBValue.GetSafeValue<String>(reader, "ProductSeason", (string)null);
-            ProductLength = SafeDBValue.GetSafeValue<Decimal>(reader, "ProductLength",0);
-            ProductWidth = SafeDBValue.GetSafeValue<Decimal>(reader, "ProductWidth", 0);
-            ProductHeight = SafeDBValue.GetSafeValue<Decimal>(reader, "ProductHeight", 0);
-            ProductVolume = SafeDBValue.GetSafeValue<Decimal>(reader, "ProductVolume", 0);
-            // BoxSize is a non-nullable Int16 read with two arguments, unlike the box measurements
-            // after it.
+            ProductLength = ReadOptionalDecimal(reader, "ProductLength");
+            ProductWidth = ReadOptionalDecimal(reader, "ProductWidth");
+            ProductHeight = ReadOptionalDecimal(reader, "ProductHeight");
+            ProductVolume = ReadOptionalDecimal(reader, "ProductVolume");
+            // BoxSize is a non-nullable Int16 read without a fallback, so IsRecorded does not know
+            // it, unlike the box measurements after it.
             BoxSize = SafeDBValue.GetSafeValue<Int16>(reader, "BoxSize");
-            BoxWeight = SafeDBValue.GetSafeValue<Decimal>(reader, "BoxWeight", 0);
-            BoxLength = SafeDBValue.GetSafeValue<Decimal>(reader, "BoxLength", 0);
-            BoxWidth = SafeDBValue.GetSafeValue<Decimal>(reader, "BoxWidth", 0);
-            BoxHeight = SafeDBValue.GetSafeValue<Decimal>(reader, "BoxHeight", 0);
+            BoxWeight = ReadOptionalDecimal(reader, "BoxWeight");
+            BoxLength = ReadOptionalDecimal(reader, "BoxLength");
+            BoxWidth = ReadOptionalDecimal(reader, "BoxWidth");
+            BoxHeight = ReadOptionalDecimal(reader, "BoxHeight");
             ProductionAreas = SafeDBValue.GetSafeValue<String>(reader, "ProductionAreas", (string)null);
             BoxType = SafeDBValue.GetSafeValue<String>(reader, "BoxType", (string)null );
-            // ShelfLifeType passes no third argument, while ShelfLife, the day count, passes 0.
+            // ShelfLifeType has no fallback, while ShelfLife, the day count, is optional.
             ShelfLifeType = SafeDBValue.GetSafeValue<Byte>(reader, "ShelfLifeType");
-            ShelfLife = SafeDBValue.GetSafeValue<Int16>(reader, "ShelfLife", 0);
+            ShelfLife = ReadOptionalInt16(reader, "ShelfLife");
             TextDesc = SafeDBValue.GetSafeValue<String>(reader, "TextDesc", (string)null);
-            ReturnsDays = SafeDBValue.GetSafeValue<Int16>(reader, "ReturnsDays", 0);
-            ReplacementDays = SafeDBValue.GetSafeValue<Int16>(reader, "ReplacementDays", 0);
-            RepairDays = SafeDBValue.GetSafeValue<Int16>(reader, "RepairDays", 0);
+            ReturnsDays = ReadOptionalInt16(reader, "ReturnsDays");
+            ReplacementDays = ReadOptionalInt16(reader, "ReplacementDays");
+            RepairDays = ReadOptionalInt16(reader, "RepairDays");
             StorageTemperature = SafeDBValue.GetSafeValue<String>(reader, "StorageTemperature", (string)null);
-            // PrepareDays passes 0 as its third argument but ExtendDays passes none; both are
-            // Byte, so stored values must lie in 0 to 255.
-            PrepareDays = SafeDBValue.GetSafeValue<Byte>(reader, "PrepareDays", 0);
+            // PrepareDays is optional but ExtendDays has no fallback; both are Byte, so stored
+            // values must lie in 0 to 255.
+            PrepareDays = ReadOptionalByte(reader, "PrepareDays");
             ExtendDays = SafeDBValue.GetSafeValue<Byte>(reader, "ExtendDays");
             // The five handling flags are read the same way, each with only two arguments.
             IsFragile = SafeDBValue.GetSafeValue<Boolean>(reader, "IsFragile");
@@ -156,12 +221,12 @@
             // read without one.
             ProviderType = SafeDBValue.GetSafeValue<String>(reader, "ProviderType", (string)null);
             TaxRate = SafeDBValue.GetSafeValue<Decimal>(reader, "TaxRate");
-            // ConsignmentType and VirtualProductType are Byte codes read with 0 as third argument;
-            // ProductType, between them, has none.
-            ConsignmentType = SafeDBValue.GetSafeValue<Byte>(reader, "ConsignmentType", 0);
-            ConsignmentCommission = SafeDBValue.GetSafeValue<Decimal>(reader, "ConsignmentCommission", 0);
+            // ConsignmentType and VirtualProductType are optional Byte codes; ProductType, between
+            // them, has no fallback.
+            ConsignmentType = ReadOptionalByte(reader, "ConsignmentType");
+            ConsignmentCommission = ReadOptionalDecimal(reader, "ConsignmentCommission");
             ProductType = SafeDBValue.GetSafeValue<Byte>(reader, "ProductType");
-            VirtualProductType = SafeDBValue.GetSafeValue<Byte>(reader, "VirtualProductType",0);
+            VirtualProductType = ReadOptionalByte(reader, "VirtualProductType");
             // The last three flags end the row mapping; a new column needs both a property above
             // and a matching read here.
             MustInvoice = SafeDBValue.GetSafeValue<Boolean>(reader, "MustInvoice");
